The cookie policy page decides in two differently worded places whether a stored policy counts as Allow or Block, and the check made when a button is picked is hard to follow. State that rule once, with display and stored values unchanged, so the two cannot drift apart.

ShowCookiePolicy checks allowRadio only when Program.CookiePolicy is Allow, and blockRadio for everything else. The radio handler needs the same rule to tell whether the picked button already matches the stored policy, but it spells it as a compound test: curPolicy equals newPolicy, or newPolicy is Deny and curPolicy is not Allow. The reader has to work out that this is the display rule again, and a change to one place could easily miss the other.

In the handler newPolicy can only be Allow or Deny. For Allow, the compound test returns early exactly when the stored policy is Allow; for Deny, exactly when it is not. So the whole condition asks whether the picked side equals the shown side. I put the display rule in one small private method, let ShowCookiePolicy use it, and have the handler compare its result with a bool for the picked button. Comparing against the radio buttons' own state instead would not work, because by the time the handler runs the picked button is already checked.

With PermissiveAsk stored and Block picked, the present test has newPolicy Deny and curPolicy PermissiveAsk: the equality fails, the second half holds, and nothing is written. Under the new test both sides are false, so it returns as well. With PermissiveAsk stored and Allow picked, both halves fail today and Allow is written; the new test compares true with false and also writes Allow.

The policy read has to stay inside each try block, so a failing read still reaches the same catch, and it still happens once per call. The comment with the PermissiveAsk example names the two locals, so it needs rewording. The main form only constructs this page, so nothing changes for it. A test should pin down that Block leaves a stored PermissiveAsk untouched, that Allow replaces it, and that Block over Allow stores Deny.

@@ -206,6 +206,14 @@
         }
 
         /// <summary>
+        /// Whether the stored policy shows as Allow. Every other policy shows as Block.
+        /// </summary>
+        private static bool PolicyShowsAsAllow()
+        {
+            return Program.CookiePolicy == PrivilegeType.Allow;
+        }
+
+        /// <summary>
         /// Checks the button of the current policy. Any policy other than Allow is answered with
         /// Block, so it shows as Block.
         /// </summary>
@@ -213,7 +221,7 @@
         {
             try
             {
-                if (Program.CookiePolicy == PrivilegeType.Allow)
+                if (PolicyShowsAsAllow())
                     allowRadio.Checked = true;
                 else
                     blockRadio.Checked = true;
@@ -282,18 +290,17 @@
             if (!radio.Checked)
                 return;
 
-            PrivilegeType newPolicy = (radio == allowRadio) ? PrivilegeType.Allow : PrivilegeType.Deny;
+            bool allow = (radio == allowRadio);
             try
             {
-                PrivilegeType curPolicy = Program.CookiePolicy;
                 // Deny is not written over a policy that is neither Allow nor Deny, because such a
                 // policy already shows as Block. Example: a stored PermissiveAsk checks
-                // blockRadio, so newPolicy is Deny and curPolicy is not Allow, and nothing is
+                // blockRadio, so allow and PolicyShowsAsAllow() are both false, and nothing is
                 // written. This holds even when the user clicks Block.
-                if (curPolicy == newPolicy || (newPolicy == PrivilegeType.Deny && curPolicy != PrivilegeType.Allow))
+                if (allow == PolicyShowsAsAllow())
                     return;
 
-                Program.CookiePolicy = newPolicy;
+                Program.CookiePolicy = allow ? PrivilegeType.Allow : PrivilegeType.Deny;
             }
             catch (Exception ex)
             {
